The generator reads the one-second silent Ogg it places beside every song from an embedded resource that it looks up by the bare name "silence.ogg". An SDK-style build normally embeds the file as "ContentGenerator.silence.ogg", possibly with a folder segment as well. In that case the lookup finds nothing and the run crashes with a NullReferenceException. By then textures, fonts and sound effects are already written, and songs, models and effects are missing. The generator should find the embedded silence however the build prefixed it. If it is truly absent, it should say so plainly and exit with status 1 before writing anything.

Songs() opens the audio with typeof(Program).Assembly.GetManifestResourceStream("silence.ogg") and passes the result straight to s.CopyTo. GetManifestResourceStream does not throw when the name is unknown. It returns null. The name it needs is the manifest name, not the file name. Unless the project sets a LogicalName, the build forms that name from the default namespace and the folder path, which here is probably something like "ContentGenerator.silence.ogg" or "ContentGenerator.Content.silence.ogg". Under that ordinary setup the lookup returns null and CopyTo throws.

Where the failure happens makes it worse. Main runs Textures(), Fonts() and Sounds() before Songs(). So every texture, font and sound effect .xnb has already been written to the output folder when the exception escapes. No song is written, and Models() and Effects.WriteAll() never run. The result is a half-populated Content folder, and a user could mistake it for a finished one. All they get is a stack trace pointing at CopyTo, with nothing naming the missing resource.

I want two things. The lookup should tolerate the prefix the build adds. Reading the resource should also happen before anything touches disk.

For the lookup, I walk GetManifestResourceNames() and accept a name that is exactly "silence.ogg", or one that ends in ".silence.ogg", ignoring case. The leading dot in the suffix matters. It means a resource called "nosilence.ogg" would not match by accident. The first match wins. There should only ever be one, so no tie-breaking rule is needed. I considered hard-coding "ContentGenerator.silence.ogg" instead, but that trades one fragile spelling for another. It would break again if the file moved into a folder or the project's default namespace changed. Matching on the file name is the point of the fix.

For the ordering, I move the reading out of Songs() into a small method, ReadSilence(), that returns the bytes, or null when nothing matches. Main calls it first, even before setting Xnb.OutputFolder and creating the directory. If it returns null, Main writes "ContentGenerator: embedded resource silence.ogg not found" to standard error and returns 1. That is the same exit code the usage error already uses, so scripts that check for non-zero keep working. Songs() then takes the byte array as a parameter instead of loading it. Its loop and its Xnb.Song calls, including the 1000 duration, stay exactly as they are. Nothing else calls Songs(), since it is private to this static class, so changing its signature is safe. I keep the local variable as `var` so no System.Reflection import is needed. The method only uses Stream, MemoryStream and StringComparison, which the existing using directives already cover.

Here are two examples. First, the resource is embedded as "ContentGenerator.silence.ogg". Today the run writes every texture, font and sound effect, then throws NullReferenceException in Songs(), leaving fourteen songs, all models and all effects unwritten. With the new lines, ReadSilence() matches the suffix and returns the bytes, and the whole set is generated as intended. Second, the resource is missing altogether, say because the file dropped out of the project. Today the crash is the same, after partial output. Now the generator prints the message, exits with 1, and does not even create the output folder.

The header comment gets one sentence saying that nothing is written unless the embedded silence can be found. That is now a visible precondition of a run. Songs() keeps its existing comment, which is still true. I put a short comment over ReadSilence() explaining why it matches on the file name rather than an exact manifest name, so nobody "simplifies" it back.

A test should pin down the lookup against names of the forms "silence.ogg", "ContentGenerator.silence.ogg" and "ContentGenerator.Content.silence.ogg", all of which must be accepted. It should also check that "nosilence.ogg" is rejected. It should also check that a build without the resource exits with 1 and leaves the output folder absent, rather than partly filled.

@@ -7,6 +7,7 @@
     // transparent textures (as large as the largest source rectangle the game draws from them), bitmap fonts,
     // silent sound effects and songs, box models and flat-colour effects.
     // Usage: ContentGenerator <output Content folder>
+    // Nothing is written unless the silent song audio embedded in the generator can be found.
     static class Program
     {
         static int Main(string[] args)
@@ -16,13 +17,19 @@
                 Console.Error.WriteLine("usage: ContentGenerator <output folder>");
                 return 1;
             }
+            byte[] silence = ReadSilence();
+            if (silence == null)
+            {
+                Console.Error.WriteLine("ContentGenerator: embedded resource silence.ogg not found");
+                return 1;
+            }
             Xnb.OutputFolder = args[0];
             Directory.CreateDirectory(args[0]);
 
             Textures();
             Fonts();
             Sounds();
-            Songs();
+            Songs(silence);
             Models();
             Effects.WriteAll();
             return 0;
@@ -127,16 +134,8 @@
         }
 
         // A second of silence as Ogg Vorbis beside each song.
-        static void Songs()
+        static void Songs(byte[] ogg)
         {
-            byte[] ogg;
-            using (Stream s = typeof(Program).Assembly.GetManifestResourceStream("silence.ogg"))
-            using (var m = new MemoryStream())
-            {
-                s.CopyTo(m);
-                ogg = m.ToArray();
-            }
-
             foreach (string name in new[]
             {
                 "title",                                                                                                  // TitleScreen
@@ -169,5 +168,25 @@
                 foreach (string name in new[] { "track", "trackaftershadows", "sky" })
                     Xnb.Model(@"models\tracks\" + name + track, small, smallTop, grey);
         }
+
+        // The silent Ogg Vorbis is embedded as silence.ogg; unless the project gives it that logical name,
+        // the build prefixes it with the default namespace (and folder), so match on the file name alone.
+        static byte[] ReadSilence()
+        {
+            var assembly = typeof(Program).Assembly;
+            foreach (string resource in assembly.GetManifestResourceNames())
+            {
+                if (!string.Equals(resource, "silence.ogg", StringComparison.OrdinalIgnoreCase)
+                    && !resource.EndsWith(".silence.ogg", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                using (Stream s = assembly.GetManifestResourceStream(resource))
+                using (var m = new MemoryStream())
+                {
+                    s.CopyTo(m);
+                    return m.ToArray();
+                }
+            }
+            return null;
+        }
     }
 }
